Hiding a map object only hides its graphics. Its click area still posts the click message to the log. Its hover area and fakeHover still drive the overlay fade, so an invisible object still "highlights" and reacts to the player. The fade also only clamps alpha at the bottom: holding the cursor over an object keeps pushing values above one into the overlay, which can stretch the later fade-out. A hidden object should ignore hover and click until it is shown again, its overlay should resume where it stopped, and callers should be able to ask whether the object is shown.

Right now show and hide only toggle setVisible on gfxObj_ and hoverObj_. The interactive objects built in the constructor stay registered with InputMgr either way. interObj_ exists when a hover graphic was set, and clickObj_ exists when a non-empty click message was set. So after hide, the callbacks still fire exactly as before. onClick fetches the UiMgr and calls displayLogMsg with clickMsg_. onHover sets hovering_ to true. fakeHover sets hovering_ from shape_.containsPos whenever hoverObj_ is not null. Nothing in the class knows whether it is currently shown.

The game map hides map objects in at least one place, and it calls update on each object every frame. For a hidden object with a click message, a click on its area writes an INFO message about something the player cannot see. For a hidden object with a hover overlay, hovering keeps raising the overlay alpha in update even though the overlay is invisible. When the object is shown again it can appear already fully highlighted, or part way through a fade the player never saw.

The second weakness is in update itself. While hovering it adds elapsedTime / FADE_IN_TIME to the alpha and never caps it. The only clamp is "if ( alpha < 0.0f ) alpha = 0.0f". Take 0.1 s frames starting from alpha 0. Each hovered frame adds 0.2, so after two seconds of hovering the value passed to setAlpha is 4.0. If setAlpha and getAlpha store the value as given, the fade-out then needs four seconds at FADE_OUT_TIME. If firstFade_ is still set, it needs twenty seconds at FIRST_FADE_TIME. The comment on FIRST_FADE_TIME describes a full 0-to-1 change, so the class clearly expects alpha to live in that range. Whether setAlpha clamps internally is something I would still have to check. Either way, this class should not rely on it.

I treat both problems as one thing: the hover overlay's state should stay consistent with what the player sees. The fix has three parts. A visible_ flag tracks show and hide. The input callbacks and fakeHover respect that flag. The fade runs only while the object is shown, and its result is kept between MIN_ALPHA and MAX_ALPHA, defined as 0 and 1.

I set visible_ to true in the constructor right after buildIndex_ is assigned, before configure runs. If a configuration ever calls hide on the object it is building, the flag then ends up false instead of being overwritten afterwards. The existing initialisation of hovering_ and firstFade_ after configure stays where it is.

hide sets visible_ to false and also clears hovering_. Otherwise a hover callback that fired earlier in the same frame would still be honoured by the next update. show sets visible_ back to true and otherwise keeps its current behaviour. I also add a small public getter for the flag so the map can ask whether an object is shown without tracking it separately. That is purely additive, and every existing call to show, hide, update and getAvgPos behaves as it does today for shown objects, apart from the new upper clamp in update.

On the input side, onClick returns early when the object is hidden, so no log message is posted. onHover only sets hovering_ while visible_ is true. onHoverOut keeps clearing it unconditionally, since clearing is always safe. fakeHover now requires both a hover overlay and visibility. The existing reset of hovering_ at the end of every update remains, so a hidden object simply never sees hovering_ become true.

I considered unregistering or freeing interObj_ and clickObj_ in hide and rebuilding them in show. This class only ever creates them with InteractiveObject constructors and then frees them. It has no existing way to suspend one, and rebuilding would duplicate the constructor's long argument lists and churn InputMgr registrations on every toggle. Guarding the callbacks gives the same visible result with no new dependencies.

For the fade, I move the arithmetic out of update into a private method. It takes the current alpha and elapsed time and returns the new alpha, plus a static helper that clamps into the two bounds. The branch structure stays the same. Hovering adds elapsedTime / FADE_IN_TIME. The first fade subtracts elapsedTime / FIRST_FADE_TIME and ends once alpha reaches MIN_ALPHA. Later fades subtract elapsedTime / FADE_OUT_TIME. The firstFade_ test still looks at the unclamped value, exactly as today, so the first fade ends on the same frame it does now. update then only checks for an overlay and visibility, gets the alpha, steps it and sets it.

While the object is hidden, update does not touch the overlay alpha at all. I chose this deliberately instead of forcing alpha to zero on hide. The first fade looks like an intro highlight that starts from whatever alpha the configuration gave the overlay. If the map hides an object early and shows it later, zeroing would silently drop that highlight. Freezing keeps it, and the object resumes the same fade it was in. firstFade_ is also left alone by show and hide for the same reason. The updatables keep ticking while hidden. They are attached by configurations, such as a shape that the decoy configuration adds, and probably carry navigation or gameplay state that must not pause with the graphics.

Two worked examples. First, a shown object with an overlay at alpha 0.9 and one hovered frame of 0.1 s. Today setAlpha receives 1.1. Afterwards it receives 1.0, and a later unhovered 0.1 s frame outside the first fade gives 0.9 instead of 1.0. Second, the player clicks the area of a hidden object whose clickMsg_ is set. Today displayLogMsg is called with that message at INFO. Afterwards nothing happens until show is called, and then the same click logs the message again.

Edge cases: fakeHover on an object without an overlay stays a no-op. Negative alpha is still clamped to zero, so the previous lower clamp is preserved. A hidden object with no hover graphic only differs in that clicks are ignored. The header comment and the update comment both describe the fade, so I rewrite them to mention the 0-to-1 bound and the hidden behaviour. The fakeHover comment gains the visibility condition.

A test should pin down several things. Hovering from alpha 0 for ten 0.1 s frames ends at exactly 1. Unhovered frames during the first fade remove 0.02 each and clear firstFade_ once zero is reached. After hide, onClick posts nothing, fakeHover with a contained position leaves the alpha unchanged across updates, and the updatables are still ticked. After show, hover resumes from the frozen alpha.

@@ -2,9 +2,10 @@
  * Represents one placed map object whose shape, graphics, hover overlay, click message and helper
  * lists are filled in by its type's configuration during construction. After configure runs, the
  * constructor adds a hover hit area if a hover graphic was set and a click hit area if a non-empty
- * click message was set. Each update fades the hover overlay in while hovered and out otherwise,
- * with a slower first fade-out, then ticks the updatables. free releases everything the object
- * holds.
+ * click message was set. While the object is shown, each update fades the hover overlay in while
+ * hovered and out otherwise, with a slower first fade-out, keeping its alpha between 0 and 1; then
+ * it ticks the updatables. A hidden object ignores hover and click input and leaves its overlay
+ * alpha as it was until it is shown again. free releases everything the object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// fade-out after creation.
     /// </summary>
     private static readonly float FIRST_FADE_TIME = 5.0f;
+    /// <summary>
+    /// Bounds for the hover overlay alpha; every value handed to setAlpha lies within them.
+    /// </summary>
+    private static readonly float MIN_ALPHA = 0.0f;
+    private static readonly float MAX_ALPHA = 1.0f;
     
     private int                  buildIndex_;
     internal MapObjectType       type_;
@@ -51,6 +57,11 @@
 
     private bool                 hovering_;
     private bool                 firstFade_;
+    /// <summary>
+    /// Follows show and hide. While false the object takes no hover or click input and update
+    /// leaves the hover overlay alpha untouched.
+    /// </summary>
+    private bool                 visible_;
 
     internal CollisionShape      shape_;
     internal GraphicSceneObject  gfxObj_;
@@ -97,6 +108,9 @@
       previewRef_ = previewGridRef;
 
       buildIndex_ = NextVal++;
+
+      // Set before configure so that a configuration which hides the object keeps it hidden.
+      visible_ = true;
 
       // Must run before the checks below, because configure is what sets hoverObj_, shape_ and
       // clickMsg_.
@@ -147,8 +161,13 @@
     }
 
 
+    /// <summary>
+    /// Makes the graphics visible and re-enables hover and click handling. The hover overlay
+    /// resumes from the alpha it had when hidden, including an unfinished first fade.
+    /// </summary>
     public void show()
     {
+      visible_ = true;
       if ( gfxObj_ != null )
       {
         gfxObj_.setVisible( true );
@@ -160,8 +179,14 @@
     }
 
 
+    /// <summary>
+    /// Hides the graphics and drops any pending hover. Hover and click input are ignored and the
+    /// overlay alpha is frozen until show is called.
+    /// </summary>
     public void hide()
     {
+      visible_ = false;
+      hovering_ = false;
       if ( gfxObj_ != null )
       {
         gfxObj_.setVisible( false );
@@ -171,10 +196,26 @@
         hoverObj_.setVisible( false );
       }
     }
-    
-
+
+
+    /// <summary>
+    /// True from construction and after show, false after hide.
+    /// </summary>
+    public bool isVisible()
+    {
+      return visible_;
+    }
+    
+
+    /// <summary>
+    /// Posts clickMsg_ to the log, but only while the object is shown.
+    /// </summary>
     void onClick()
     {
+      if ( !visible_ )
+      {
+        return;
+      }
       UiMgr uiMgr = GameMgr.Instance.getUiMgr();
       uiMgr.displayLogMsg( clickMsg_, MsgType.INFO );
     }
@@ -182,7 +223,10 @@
 
     void onHover()
     {
-      hovering_ = true;
+      if ( visible_ )
+      {
+        hovering_ = true;
+      }
     }
 
     
@@ -194,11 +238,12 @@
 
     /// <summary>
     /// Sets the hover state from a point test on shape_ instead of from input; it is ignored when
-    /// there is no hover overlay.
+    /// there is no hover overlay or while the object is hidden.
     /// </summary>
     public void fakeHover( Vector2 pos )
     {
-      if ( hoverObj_ != null )
+      if ( hoverObj_ != null &&
+           visible_ )
       {
         hovering_ = shape_.containsPos( pos );
       }
@@ -206,39 +251,18 @@
 
 
     /// <summary>
-    /// While hovering, alpha rises by elapsed/0.5. Otherwise it falls by elapsed/5 until it first
-    /// reaches zero, then by elapsed/1. Example: a 0.1 s frame adds 0.2 when hovering, and removes
-    /// 0.02 during the first fade or 0.1 after it.
+    /// While shown, the hover overlay alpha rises by elapsed/0.5 while hovering. Otherwise it falls
+    /// by elapsed/5 until it first reaches zero, then by elapsed/1. The result is kept between 0
+    /// and 1. Example: a 0.1 s frame adds 0.2 when hovering, and removes 0.02 during the first fade
+    /// or 0.1 after it; hovering from 0.9 gives 1, not 1.1. While hidden the overlay alpha is left
+    /// as it is. The updatables are ticked in both cases.
     /// </summary>
     public void update( float elapsedTime )
     {
-      if ( hoverObj_ != null )
-      {
-        float alpha = hoverObj_.getAlpha();
-        if ( hovering_ )
-        {
-          alpha += elapsedTime / FADE_IN_TIME;
-        }
-        else
-        {
-          if ( firstFade_ )
-          {
-            alpha -= elapsedTime / FIRST_FADE_TIME;
-            if ( alpha <= 0.0f )
-            {
-              firstFade_ = false;
-            }
-          }
-          else
-          {
-            alpha -= elapsedTime / FADE_OUT_TIME;
-          }
-        }
-        // Values below zero are clamped to zero before being applied.
-        if ( alpha < 0.0f )
-        {
-          alpha = 0.0f;
-        }
+      if ( hoverObj_ != null &&
+           visible_ )
+      {
+        float alpha = stepHoverAlpha( hoverObj_.getAlpha(), elapsedTime );
         hoverObj_.setAlpha( alpha );
       }
       // Hover is reset after every update, so it stays true only if a hover callback or fakeHover
@@ -254,6 +278,46 @@
 
 
     /// <summary>
+    /// Advances the hover fade by elapsedTime from the given alpha and returns the clamped result.
+    /// The first fade ends once the unclamped value reaches MIN_ALPHA.
+    /// </summary>
+    private float stepHoverAlpha( float alpha, float elapsedTime )
+    {
+      if ( hovering_ )
+      {
+        alpha += elapsedTime / FADE_IN_TIME;
+      }
+      else if ( firstFade_ )
+      {
+        alpha -= elapsedTime / FIRST_FADE_TIME;
+        if ( alpha <= MIN_ALPHA )
+        {
+          firstFade_ = false;
+        }
+      }
+      else
+      {
+        alpha -= elapsedTime / FADE_OUT_TIME;
+      }
+      return clampAlpha( alpha );
+    }
+
+
+    private static float clampAlpha( float alpha )
+    {
+      if ( alpha < MIN_ALPHA )
+      {
+        return MIN_ALPHA;
+      }
+      if ( alpha > MAX_ALPHA )
+      {
+        return MAX_ALPHA;
+      }
+      return alpha;
+    }
+
+
+    /// <summary>
     /// Returns the result of shape_.Clone() rather than shape_ itself.
     /// </summary>
     public CollisionShape getCollisionShape()
